When decompression governs instead of a crack width, the explanation names only the combination the code prescribes and then says the Decompression check verifies it. If the check runs under another combination, the reader is misled about what was verified. The explanation should be able to state that other combination. Where none is given, or it matches the prescribed one, today's wording must stay exactly as it is.

CrackWidthDecompressionGoverns builds one sentence from the requirement and the exposure class code. It takes the combination from requirement.CodePrescribed, lowercases its word, and ends with a fixed "verified by the Decompression check". The method has no way to learn which combination that check really used. The property name CodePrescribed itself suggests that the combination in use can differ from it, probably through a choice made by the engineer. In that case the sentence reads as though the prescribed combination had been verified, which is the wrong thing to tell someone reading a calculation.

I give the method an optional LimitState? that defaults to null. The popup builder calls it with the requirement and the exposure class code only, and that call has to keep compiling and producing the same text. A second method for the deviating case would repeat the long sentence about depth, tendons and ducts, and this class exists so that the same item is not worded twice. I also don't want to print the selected combination in place of the prescribed one, because the standard's demand is still the prescribed one. Both belong in the sentence, with their roles kept apart.

Only the closing clause varies, so it moves into a small private helper that compares the two combinations. When the selected one is null or equal to the prescribed one, the clause is the present phrase. Otherwise the phrase is extended with the selected combination. Since a combination can now appear twice in the sentence, the "the … combination" wording goes into its own helper, which keeps using CombinationWord and the same lowercasing. A combination outside the SLS ones therefore gets whatever word CombinationWord gives it, as a prescribed one does already.

Take a requirement that prescribes SLS_Frequent. Today the sentence always ends "under the frequent combination, verified by the Decompression check." With nothing passed, or with SLS_Frequent passed, it will end in exactly the same way. With SLS_QuasiPermanent passed, it will end "under the frequent combination, verified by the Decompression check under the quasi-permanent combination selected in its place." I deliberately make no statement on whether the selected combination is milder or harsher than the prescribed one. That is a judgement about the design, and this text should only report which combination was used.

Tests should pin the full sentence for the two-argument call, so that the current wording cannot drift, and check that passing the prescribed combination explicitly gives an identical string. A third case should pass a different combination and assert that both words appear, the prescribed one first. The popup will show the longer wording only once its builder hands over the combination in use. Where that value is best read from still has to be checked, and until then every popup keeps the text it has now.

@@ -60,11 +60,15 @@
     /// The explanation shown when no crack width is set for a bonded prestressed member
     /// and decompression governs instead: the concrete within the requirement's depth of
     /// every bonded tendon or duct must stay in compression under the prescribed combination.
+    ///
+    /// <para>Pass <paramref name="verifiedCombination"/> when the Decompression check may run
+    /// under another combination than the prescribed one. The text then names both. Left out,
+    /// or equal to the prescribed one, it adds nothing.</para>
     /// </summary>
     public static string CrackWidthDecompressionGoverns(
-        DecompressionRequirement requirement, string exposureClassCode) =>
+        DecompressionRequirement requirement, string exposureClassCode, LimitState? verifiedCombination = null) =>
         $"{Citation(requirement)} sets no maximum crack width for a bonded prestressed member in exposure class {exposureClassCode}: the concrete within {requirement.Depth.Millimeters:F0} mm of every bonded tendon " +
-        $"or duct must stay in compression under the {CombinationWord(requirement.CodePrescribed).ToLowerInvariant()} combination, verified by the Decompression check.";
+        $"or duct must stay in compression under {CombinationPhrase(requirement.CodePrescribed)}, {VerificationClause(requirement.CodePrescribed, verifiedCombination)}.";
 
     /// <summary>
     /// Only these two requirement kinds have a citation. Any other kind throws, so
@@ -83,6 +87,23 @@
     /// </summary>
     public static string GradeResultStep(bool isRequired) => isRequired ? "Result (required)" : "Result (recommended)";
 
+    /// <summary>
+    /// How the requirement is verified. The combination is named only when it differs from the
+    /// prescribed one, which the sentence has already stated.
+    /// </summary>
+    private static string VerificationClause(LimitState prescribed, LimitState? verified)
+    {
+        const string clause = "verified by the Decompression check";
+
+        return verified is { } selected && selected != prescribed
+            ? $"{clause} under {CombinationPhrase(selected)} selected in its place"
+            : clause;
+    }
+
+    /// <summary>The combination as it reads inside a sentence, such as "the frequent combination".</summary>
+    private static string CombinationPhrase(LimitState limitState) =>
+        $"the {CombinationWord(limitState).ToLowerInvariant()} combination";
+
     /// <summary>The combination's word: characteristic, frequent or quasi-permanent for the SLS ones.</summary>
     private static string CombinationWord(LimitState limitState) => limitState switch
     {
